The achievements for few screen locks and few screen wraps depend on counters that do not describe one playthrough. The count of finished worlds is never saved, so a New Game Plus run that spans a restart can never qualify. Entering a world twice counts it twice, which also rules the run out. After the credits the world count stays, and the cleared lock and wrap totals are not stored.

Run progress should survive a restart, count each world once, and start clean, also in the save, after the opening scene and the credits. Limits and existing saves must keep working.

The two achievements at stake, FreezeFrame and SidedFantasy, are judged when the credits scene loads. With New Game Plus unlocked, the present lines ask for at most 169 locks or at most 234 wraps, and in both cases for numberOfLevelsComplete to equal exactly 5. That last test is the fragile part, because nothing makes the number mean "five different worlds in this run".

The first cause is storage. Save writes TotalScreenLocks and TotalScreenWraps, Load reads both back, and DeleteSave zeroes both, but none of these places touches numberOfLevelsComplete. The comment in the World02Level01SECTR branch says as much: a run that crosses a restart cannot reach 5. Five worlds is a lot to ask of a player in one sitting, so this is the usual case and not a rare one.

The second cause is that every arrival adds one. Each of the five scene branches does numberOfLevelsComplete += 1, with no memory of whether that world was already counted. Any reload of one of those scenes pushes the number up again. Since the credits check is an equality, a count of 6 fails just as a count of 4 does.

The third cause is the end of a run. The credits branches zero totalScreenWraps and totalScreenLocks but leave numberOfLevelsComplete alone; only GustavMovingLandEndFalling clears it. The comment on chapter 10 in Load says that a finished player with New Game Plus open restarts at chapter 2, so that run probably never passes the opening scene. A player who goes straight from one playthrough into the next would then start at 5 and finish at 10.

There is a related gap in the totals. The comment at the start of the scene handler says that menu scenes reload progress and every other scene saves on arrival. The credits scene therefore stores the finished totals first and zeroes them in memory afterwards. The next Load takes the finished totals back from PlayerPrefs, and the fresh run inherits them. The opening scene has the same ordering.

Take a New Game Plus run with 120 locks in which the player quits after reaching World03Level01SECTR. Today the count is 2 at that point, it is 0 after the restart, and the three remaining scenes bring it to 3, so FreezeFrame is refused although 120 is well under 169. With the new lines the stored value is 3, that is, the bits for worlds 1 and 2. Load reads it back and counts 2, and the last three worlds bring it to 5. The achievement is granted.

Take also a run that loads World02Level01SECTR twice and otherwise goes straight through. Today the count ends at 6 and the equality fails. With FinishWorld the second arrival sets a bit that is already set, so the count ends at 5. And where a run ends with 200 locks, today the save keeps 200 for the next run to pick up, which is above the limit before it begins; StartNewRun stores 0 instead.

The smallest repair would be to save numberOfLevelsComplete itself. That cures the restart but makes the double counting worse, because an inflated number would then persist as well. Relaxing the check to "at least 5" would let one world entered five times pass for a whole run. I prefer to remember which worlds are finished, one bit each in worldsFinished, and to derive the number from that. The public field stays where it is and keeps its meaning, so anything that reads it still compiles.

The count is rebuilt in CountFinishedWorlds, both after a world is finished and after a load. It looks only at the five bits a run can have, so a stray higher bit in a damaged save cannot push it past 5. A save made before this value existed has no WorldsFinished key, and GetInt gives 0 for it, which is what every restart gives today. Such a player loses nothing, though a run already under way at that moment still cannot qualify in New Game Plus. The existing keys keep their names and meanings.

Since the arrival save comes before the counters change, whatever changes them has to store them again. Moving the arrival save to the end of the handler would be the other way, but it also records the level and the chapter, and I do not want to shift when that happens. So FinishWorld and StartNewRun call SaveRunProgress, which writes only the three run values. It does nothing when dontSave is on, when simpleSave is off, or while the level was reached through level select, which are meant to be the conditions Save itself respects.

The level-select case deserves a thought. A world entered that way is marked in memory but not stored at once, so a return to the menu restores the stored run. The lock and wrap totals already behave like that through Load, and it seems right that the three values move together. The world count now being read back on the menu, where before it simply stayed in memory, is a visible consequence, and I accept it.

DeleteSave gets a zero for the new key and nothing more. I do not clear the fields there, because it goes on to call Load, which reads the zeros back when saving is active. Clearing the fields directly could wipe the counters during play when dontSave is on, and the pause menu shows totalScreenWraps to the player.

The two credits branches repeat the same limits, so both go through FinishRun. Its argument keeps the one difference between them: New Game Plus demands all five worlds, the first playthrough does not. I leave that leniency as it is, since tightening it would refuse players whose older saves have no world record. The order of unlocking is kept too, with BeatNewGame or BeatGame first, then FreezeFrame, then SidedFantasy, and the reset still happens only where achievements is present.

A test should save after two worlds, load into a fresh controller and expect a count of 2. It should enter the same world scene twice and expect 1, and pass through the credits and then load, expecting zero in all three counters. I would also pin the limits at 169 against 170 locks and 234 against 235 wraps, and check that a New Game Plus run with four worlds earns neither achievement. A last case should confirm that a save without the new key loads with a count of 0 and its stored totals intact.

@@ -36,6 +36,14 @@
     public int initialCharacter;
     public bool hasBeenToFirstLevel,hasBeenToFinalLevel;
     public int totalScreenWraps,totalScreenLocks,numberOfLevelsComplete;
+    // One bit for each world finished in the current run, world 1 in the lowest bit;
+    // numberOfLevelsComplete is counted from it.
+    private int worldsFinished;
+    // The number of worlds a run has to finish before it reaches the credits.
+    private const int worldsInRun = 5;
+    // The most screen locks and screen wraps a run may use and still earn the achievement for it.
+    private const int maxLocksForFreezeFrame = 169;
+    private const int maxWrapsForSidedFantasy = 234;
     public IAchievements achievements;
 
     //Functions
@@ -200,8 +208,7 @@
                 }
                 PlayerPrefs.SetInt ("BeatGame", beatGame);
                 PlayerPrefs.SetInt ("InitialCharacter", initialCharacter);
-                PlayerPrefs.SetInt ("TotalScreenLocks", totalScreenLocks);
-                PlayerPrefs.SetInt ("TotalScreenWraps", totalScreenWraps);
+                WriteRunProgress ();
                 PlayerPrefs.Save ();
             }
         }
@@ -236,8 +243,7 @@
                 // Unlocks depend on currentChapter and beatGame, so this has to run after both are
                 // read.
                 DetermineWhichChaptersAreUnlocked ();
-                totalScreenLocks = PlayerPrefs.GetInt ("TotalScreenLocks");
-                totalScreenWraps = PlayerPrefs.GetInt ("TotalScreenWraps");
+                ReadRunProgress ();
 				// Chapter 10 means the run is over: with New Game Plus still locked the player
 				// restarts at chapter 0, otherwise at chapter 2. savedLevel only follows the
 				// rewrite while hasBeenToFinalLevel is true.
@@ -295,6 +301,7 @@
             PlayerPrefs.SetInt ("InitialCharacter", 0);
             PlayerPrefs.SetInt ("TotalScreenLocks", 0);
             PlayerPrefs.SetInt ("TotalScreenWraps", 0);
+            PlayerPrefs.SetInt ("WorldsFinished", 0);
 			newGamePlusIsLocked = true;
 			if (theMainMenuControls != null) {
 				theMainMenuControls.newGamePlusLocked = true;
@@ -303,6 +310,44 @@
             // write above keeps it from staying empty.
             Load ();
         }
+    }
+    /// <summary>
+    /// Puts the counters of the current run into PlayerPrefs. The caller decides whether saving is
+    /// allowed and calls PlayerPrefs.Save afterwards.
+    /// </summary>
+    void WriteRunProgress()
+    {
+        PlayerPrefs.SetInt ("TotalScreenLocks", totalScreenLocks);
+        PlayerPrefs.SetInt ("TotalScreenWraps", totalScreenWraps);
+        PlayerPrefs.SetInt ("WorldsFinished", worldsFinished);
+    }
+    /// <summary>
+    /// Takes the counters of the current run back from PlayerPrefs.
+    /// </summary>
+    void ReadRunProgress()
+    {
+        totalScreenLocks = PlayerPrefs.GetInt ("TotalScreenLocks");
+        totalScreenWraps = PlayerPrefs.GetInt ("TotalScreenWraps");
+        // An older save has no such key; it reads as 0, so no world counts as finished.
+        worldsFinished = PlayerPrefs.GetInt ("WorldsFinished");
+        CountFinishedWorlds ();
+    }
+    /// <summary>
+    /// Stores the run counters alone, without touching the saved level or chapter.
+    /// </summary>
+    void SaveRunProgress()
+    {
+        if (dontSave == true || simpleSave == false) {
+            return;
+        }
+        // As in Save, a level reached through level select writes nothing.
+        if (MainMenu.mainMenu != null) {
+            if (MainMenu.mainMenu.LoadedfromLevelSelect == true) {
+                return;
+            }
+        }
+        WriteRunProgress ();
+        PlayerPrefs.Save ();
     }
     /// <summary>
     /// Unlocks only: this never relocks a chapter. Chapters 1..N plus Continue open for
@@ -431,6 +476,58 @@
             Destroy(DontDestroyThisOnLoadScript.gameObject); //the gameobjects that have this script on them are referenced with ('.gameObject') at the end
         }
     }
+    /// <summary>
+    /// Clears the run counters, in memory and in the save, so that the next run starts from zero.
+    /// </summary>
+    void StartNewRun()
+    {
+        worldsFinished = 0;
+        numberOfLevelsComplete = 0;
+        totalScreenWraps = 0;
+        totalScreenLocks = 0;
+        SaveRunProgress ();
+    }
+    /// <summary>
+    /// Marks a world (1-5) as finished in the current run. Finishing the same world again changes
+    /// nothing, so reloading a scene does not count twice.
+    /// </summary>
+    void FinishWorld(int world)
+    {
+        worldsFinished |= 1 << (world - 1);
+        CountFinishedWorlds ();
+        SaveRunProgress ();
+    }
+    /// <summary>
+    /// Brings numberOfLevelsComplete in line with worldsFinished.
+    /// </summary>
+    void CountFinishedWorlds()
+    {
+        numberOfLevelsComplete = 0;
+        for (int world = 1; world <= worldsInRun; world++) {
+            if ((worldsFinished & (1 << (world - 1))) != 0) {
+                numberOfLevelsComplete += 1;
+            }
+        }
+    }
+    /// <summary>
+    /// Grants the lock and wrap achievements the run has earned, then starts a new run. With
+    /// needsEveryWorld on, a run that has not finished all the worlds earns neither. Needs
+    /// achievements to be present.
+    /// </summary>
+    void FinishRun(bool needsEveryWorld)
+    {
+        if (needsEveryWorld == false || numberOfLevelsComplete == worldsInRun) {
+            // Threshold example: a run with 169 locks qualifies, one with 170 does not; the
+            // wrap limit works the same way at 234.
+            if (totalScreenLocks <= maxLocksForFreezeFrame) {
+                achievements.UnlockTrophy (Achievement.FreezeFrame);
+            }
+            if (totalScreenWraps <= maxWrapsForSidedFantasy) {
+                achievements.UnlockTrophy (Achievement.SidedFantasy);
+            }
+        }
+        StartNewRun ();
+    }
     void OnLevelWasLoaded()
     {
         string sceneName = SceneManager.GetActiveScene().name;
@@ -442,7 +539,8 @@
             hasBeenToFinalLevel = false;
         }
         // Menu scenes reload progress; every other scene saves on arrival. So each save records
-        // the scene being entered.
+        // the scene being entered. The run counters can still change further down, so StartNewRun
+        // and FinishWorld store them again.
         if (sceneName == "MainMenuZoomOut02" || sceneName == "MainMenuScroll01" || sceneName == GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName) {
             if(GameObject.Find("MainMenuControls") != null)
             {
@@ -468,40 +566,36 @@
             DeleteSave ();
         }
 
-        // The opening scene resets the run counters; the world scenes that follow each count one
-        // completed level and grant the achievement for the world before it.
+        // The opening scene starts a new run; the world scenes that follow each mark the world
+        // before them as finished and grant the achievement for it.
         if (sceneName == "GustavMovingLandEndFalling") {
             Debug.Log ("reset");
             //at the very beginning of the game, reset the number of scenes completed as well as the total number of wraps or locks
             //this is slightly cheesable because if you complere an achievement, go back, hit the time,
             //the game resets and you lose the progress you made on completing an achievement
-            numberOfLevelsComplete = 0;
-            totalScreenWraps = 0;
-            totalScreenLocks = 0;
+            StartNewRun ();
         } else if (sceneName == "World02Level01SECTR") {
-            // numberOfLevelsComplete is never saved, so a run that crosses a restart cannot reach
-            // 5.
-            numberOfLevelsComplete += 1;
+            FinishWorld (1);
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatWorld1);
             }
         } else if (sceneName == "World03Level01SECTR") {
-            numberOfLevelsComplete += 1;
+            FinishWorld (2);
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatWorld2);
             }
         } else if (sceneName == "World04Level01SECTR") {//WORLD 4 SCENE
-            numberOfLevelsComplete += 1;
+            FinishWorld (3);
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatWorld3);
             }
         } else if (sceneName == "World04Level02SECTR" || sceneName == "World04Level02SECTRSixteenTen") {//WORLD 5 SCENE
-            numberOfLevelsComplete += 1;
+            FinishWorld (4);
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatWorld4);
             }
         } else if (sceneName == "ShrinkScreenEnding02") {
-            numberOfLevelsComplete += 1;
+            FinishWorld (5);
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatWorld5);
             }
@@ -509,28 +603,14 @@
         } else if (sceneName == "CreditsLudoLand" && newGamePlusIsLocked == false && hasBeenToFinalLevel == true) {
             if (achievements != null) {
                 achievements.UnlockTrophy (Achievement.BeatNewGame);
-                // Threshold example: a run with 169 locks qualifies, one with 170 does not; the
-                // wrap limit works the same way at 234.
-                if (totalScreenLocks <= 169 && numberOfLevelsComplete == 5) {
-                    achievements.UnlockTrophy (Achievement.FreezeFrame);
-                }
-                if (totalScreenWraps <= 234 && numberOfLevelsComplete == 5) {
-                    achievements.UnlockTrophy (Achievement.SidedFantasy);
-                }
-                totalScreenWraps = 0;
-                totalScreenLocks = 0;
+                // A New Game Plus run has to finish every world to earn the lock and wrap
+                // achievements.
+                FinishRun (true);
             }
             //when the game has reached the credits level AND the first playthrough has NOT yet been beat AND we're at the final level
         } else if (sceneName == "CreditsLudoLand" && newGamePlusIsLocked==true && hasBeenToFinalLevel == true && achievements != null) {
 			achievements.UnlockTrophy (Achievement.BeatGame);
-			if (totalScreenLocks <= 169) {
-				achievements.UnlockTrophy (Achievement.FreezeFrame);
-			}
-			if (totalScreenWraps <= 234) {
-				achievements.UnlockTrophy (Achievement.SidedFantasy);
-			}
-			totalScreenWraps = 0;
-			totalScreenLocks = 0;
+			FinishRun (false);
         }
     }
 }
